Listing the available filters is all-or-nothing today. If FSLib holds even one public class that implements a filter interface but cannot be created, the whole enumeration throws and the application gets no filters at all. Examples are an abstract base class, a class without a public parameterless constructor, or one whose constructor fails. Such classes should be left out so that every usable filter is still listed. Callers that care should also be able to learn which classes were left out, in which category, and why, so a broken filter can be diagnosed.

EnumFilters loads FSLib, runs every type through getFilterType and, when the type is classified as anything other than Unknown, calls Activator.CreateInstance(type) with no guard. The comment above that call already admits the consequence: a matched type without a parameterless constructor throws and aborts the whole enumeration. getFilterType only checks IsClass, IsPublic and the interface list. An abstract public class that implements IFilter2D is therefore classified as Filter2D and then handed to Activator, which cannot create it.

The same applies to a public open generic class that implements one of the interfaces, and to a class whose constructor throws. In that last case Activator wraps the failure in a TargetInvocationException, and nothing catches it.

Take an assembly with a working public class Blur implementing IFilter2D and a public abstract class FilterBase implementing IFilter2D. Today the loop reaches FilterBase, CreateInstance throws, and the caller receives an exception instead of a list. Even Blur is lost. With the new behaviour the result is a list holding only Blur's FilterItem, "Filter2D - <name> : <description>". FilterBase goes into a separate skipped list with category Filter2D and the reason "class is abstract".

One option is to make getFilterType return Unknown for types that cannot be instantiated. That would fix the abort, but it hides the problem. A filter author who forgets a parameterless constructor would see the filter silently vanish, with no hint why. Classification and instantiability are different questions, so I keep getFilterType as it is. A separate private check, getSkipReason, returns a human-readable reason or null. It tests IsAbstract, ContainsGenericParameters, and GetConstructor(Type.EmptyTypes), which looks for a public instance constructor without parameters. That matches what Activator.CreateInstance(type) needs, since that call only uses public constructors.

Checking up front cannot catch a constructor that throws at run time. So the CreateInstance call also gets a try/catch for TargetInvocationException. The reason text uses the inner exception's message, falling back to the outer exception if there is no inner one.

I catch only TargetInvocationException, not every exception. The static check should already rule out the missing-constructor and abstract cases, and anything else is probably a real fault that should keep surfacing.

To report what was left out, I add a small public class SkippedFilter holding the Type, the FilterType it was classified as, and the Reason. The category is worth keeping, because a skipped Analysis class matters differently from a skipped 2D filter. There is a new overload, EnumFilters(out List<SkippedFilter> skipped), that does the work. The existing parameterless EnumFilters() keeps its signature and return type and calls the new overload, dropping the skipped list. Existing callers, including the start-up test that checks every item's FilterType against its instance, compile unchanged. They get the same sorted list whenever every matched class can be created.

The only visible change for them is that a broken class no longer makes the call throw. The task asks for exactly that.

The skipped list stays in assembly order and is not sorted. It is diagnostic output, and FilterItem's IComparable has no counterpart there. The filter list is still sorted with filters.Sort() exactly as before. The comment about using the parameterless constructor and aborting becomes false, so I replace it with one that describes the skip. The file header, which says the code instantiates each matching public class, gains a sentence saying that classes which cannot be created are skipped and can be reported.

Edge cases. A struct never reaches any of this, because getFilterType rejects non-classes. A nested public class is still skipped earlier by the IsPublic check; that behaviour and its comment stay. A class with both a parameterless and a parameterized public constructor passes the check and is created as before. A class whose only parameterless constructor is internal now lands in the skipped list with "no public parameterless constructor" instead of throwing.

Tests should cover several cases. With the real FSLib, both overloads return equal filter lists. The out overload never returns a null skipped list. An abstract class implementing IFilter3D appears in the skipped list with FilterType.Filter3D, while the other filters are still returned. A filter whose constructor throws is reported with that exception's message rather than escaping from EnumFilters.

@@ -2,7 +2,9 @@
  * Finds the filter classes in the FSLib assembly and creates one instance of each. EnumFilters
  * loads the assembly by name and asks getFilterType to classify every type by the filter interface
  * it implements. It instantiates each matching public class, wraps it in a FilterItem with its
- * category, and returns the list sorted by each item's display text.
+ * category, and returns the list sorted by each item's display text. Matching classes that cannot
+ * be created (abstract, open generic, no public parameterless constructor, or a constructor that
+ * throws) are left out instead of aborting the enumeration, and can be reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,42 @@
         Analysis
     }
 
+    /// <summary>
+    /// Describes a class that matched a filter interface but could not be instantiated.
+    /// </summary>
+    public class SkippedFilter
+    {
+        public Type Type { get; private set; }
+
+        public FilterType FilterType { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public SkippedFilter(Type type, FilterType ftype, string reason)
+        {
+            Type = type;
+            FilterType = ftype;
+            Reason = reason;
+        }
+    }
+
     public class FilterManager
     {
         private const string FILTER_ASSEMBLY = "FSLib";
 
         public static List<FilterItem> EnumFilters()
         {
+            List<SkippedFilter> skipped;
+            return EnumFilters(out skipped);
+        }
+
+        /// <summary>
+        /// Same as EnumFilters(), and also reports the matching classes that could not be created.
+        /// </summary>
+        public static List<FilterItem> EnumFilters(out List<SkippedFilter> skipped)
+        {
             List<FilterItem> filters = new List<FilterItem>();
+            skipped = new List<SkippedFilter>();
             Assembly asm = Assembly.Load(FILTER_ASSEMBLY);
 
             Type[] types = asm.GetTypes();
@@ -95,9 +126,26 @@
                 FilterType ftype = FilterManager.getFilterType(type);
                 if (ftype != FilterType.Unknown)
                 {
-                    // Uses the parameterless constructor; a matched type without one makes this
-                    // throw and aborts the whole enumeration.
-                    object instance = Activator.CreateInstance(type);
+                    // Uses the parameterless constructor; a matched type that cannot be created
+                    // is recorded as skipped and the enumeration continues.
+                    string reason = FilterManager.getSkipReason(type);
+                    if (reason != null)
+                    {
+                        skipped.Add(new SkippedFilter(type, ftype, reason));
+                        continue;
+                    }
+
+                    object instance;
+                    try
+                    {
+                        instance = Activator.CreateInstance(type);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        skipped.Add(new SkippedFilter(type, ftype, "constructor threw: " + cause.Message));
+                        continue;
+                    }
                     filters.Add(new FilterItem(ftype, instance));
                 }
             }
@@ -105,6 +153,18 @@
             filters.Sort();
 
             return filters;
+        }
+
+        private static string getSkipReason(Type type)
+        {
+            if (type.IsAbstract)
+                return "class is abstract";
+            if (type.ContainsGenericParameters)
+                return "class has open generic parameters";
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return "no public parameterless constructor";
+
+            return null;
         }
 
         private static FilterType getFilterType(Type type)
